Installing the solver source is not safe against failure. The existing folder is deleted before the clone starts, so a forced refresh without a network loses a working tree. If the clone succeeds but the pinned commit cannot be checked out, the folder keeps the wrong revision, and the next unforced install accepts it as already present.

A failed install should leave the folder as it was, and only a complete tree at the requested commit should ever appear there. Success messages and git's failures should still reach the caller, though failure texts may name a temporary location.

Ensure works directly in the destination. It deletes whatever is in directory, clones into that same path, checks out commit there, and only then asks IsValid whether the result is usable. Each of those steps can throw, and by the time any of them after the deletion does, the earlier contents are gone and the folder holds whatever the last completed step left.

The worse case is the checkout. A plain clone already puts the default branch's files in the folder, and the error text suggests that validity probably means no more than src/lbm.cpp and src/kernel.cpp being there. Say directory does not exist, force is false and commit is a hash the repository lacks. Today the clone succeeds, the checkout throws, and the tree stays at the default branch. A second identical call then takes the early return and reports the source as already present, so a wrong revision passes for the pinned one. The engine installer calls Ensure with force set to false, so simply retrying runs into exactly this.

The other case is a forced refresh over a good tree while the remote cannot be reached. Today Directory.Delete runs first, the clone throws, and the user has no source at all. With the new order the clone fails in a sibling folder, the destination has not been touched, and the same kind of InvalidOperationException from Git reaches the caller.

I considered recording the checked-out commit and comparing it in the early return. That would catch a wrong revision, but it would also change what an unforced call does with a tree someone placed there deliberately, and it would do nothing for the lost tree. Deleting the destination when the checkout fails would fix the retry but still lose the old copy. Building next to the destination and moving the result in handles both, and the early return keeps its meaning. A sibling path also keeps the moves on the same volume in the ordinary case, which Directory.Move needs.

The swap needs some care of its own. Deleting the old tree just before the move could stop halfway if a file is in use, so I move it aside first, move the new one in, and delete the old one last. If the second move fails, the old tree goes back and the exception continues. If the process dies between the two moves, the old copy survives under its set-aside name, and it is only discarded once a later run has a validated clone ready. The price is disk space for two trees during a refresh.

Cleanup has to be quiet, because an exception thrown from the finally block would replace git's own message, which is the useful one. It also has to clear file attributes, since git marks object files read-only and Windows refuses to delete those. I skip reparse points so that clearing attributes does not follow a link out of the tree. If a leftover really cannot be removed, the next clone or move fails with its own error, so nothing is silently accepted.

The sibling names are built from the full path with any trailing separator trimmed; otherwise a configured path ending in a slash would put the temporary folder inside the destination. Git's failure text echoes its arguments, so a failed clone now names the staging path. The message for a clone without the expected files says it was made for the directory, because the directory itself may still hold a good older tree. The success text keeps its wording and the path the caller passed.

Tests should pin down three things: an unknown commit on an empty destination throws twice in a row and leaves no folder; a forced call with an unknown commit over a valid tree throws and leaves a marker file in that tree intact; and a successful forced call removes the marker and leaves neither sibling folder behind. Two simultaneous installs into one destination would share the staging path, and I leave that unsupported, as they already collide today.

@@ -13,6 +13,9 @@
     public const string PinnedCommit = "f9aba8b3c62bcf9991792166f8dfe95f7c2420ae";
     /// <summary>Environment variable that overrides the pinned commit.</summary>
     public const string CommitVariable = "EDDY3D_FLUIDX3D_COMMIT";
+    // Siblings of the source folder: the clone in progress, and the old tree while it is swapped out.
+    private const string StagingSuffix = ".staging";
+    private const string PreviousSuffix = ".previous";
 
     public static string DefaultSourceDirectory => Path.Combine(ToolPaths.InstallDir, "FluidX3D");
 
@@ -35,7 +38,8 @@
     /// <summary>
     /// Clones the repository into <paramref name="directory"/> and checks out
     /// <paramref name="commit"/>, unless a valid tree is already there and <paramref name="force"/>
-    /// is off. Git's failures are thrown.
+    /// is off. The clone is prepared beside the folder and moved in once it is complete, so a
+    /// failure leaves the folder as it was. Git's failures are thrown.
     /// </summary>
     public static void Ensure(string directory, bool force, out string info, string commit)
     {
@@ -44,13 +48,46 @@
             info = $"FluidX3D source already present at {directory}.";
             return;
         }
-        if (Directory.Exists(directory)) Directory.Delete(directory, true);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(directory))!);
-        Git(null, "clone", RepositoryUrl, directory);
-        Git(directory, "checkout", "--quiet", commit);
-        if (!IsValid(directory))
-            throw new InvalidOperationException($"The clone at {directory} holds no FluidX3D source (src/lbm.cpp, src/kernel.cpp).");
+        string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        string staging = target + StagingSuffix;
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        Discard(staging);
+        try
+        {
+            Git(null, "clone", RepositoryUrl, staging);
+            Git(staging, "checkout", "--quiet", commit);
+            if (!IsValid(staging))
+                throw new InvalidOperationException($"The clone for {directory} holds no FluidX3D source (src/lbm.cpp, src/kernel.cpp).");
+            Replace(target, staging);
+        }
+        finally { Discard(staging); }
         info = $"Cloned {RepositoryUrl} into {directory} at commit {commit}.";
+    }
+
+    /// <summary>Moves the staged tree into place; the old tree comes back if that fails.</summary>
+    private static void Replace(string target, string staging)
+    {
+        string previous = target + PreviousSuffix;
+        Discard(previous);
+        bool replacing = Directory.Exists(target);
+        if (replacing) Directory.Move(target, previous);
+        try { Directory.Move(staging, target); }
+        catch when (replacing) { Directory.Move(previous, target); throw; }
+        Discard(previous);
+    }
+
+    /// <summary>Deletes a leftover tree if it can. Git's object files are read-only, which blocks deletion on Windows.</summary>
+    private static void Discard(string directory)
+    {
+        if (!Directory.Exists(directory)) return;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(directory, "*", options))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(directory, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     private static void Git(string workingDirectory, params string[] args)
